Several ending tests claim more than they check. The outing test says a maskless outing alone withholds achievement 10, but its second case changes both the masks and the kind of outing, so it cannot show which one matters. The achievement test says achievements unlock "at the ending" but never checks that they are locked before it. The bad-ending and tap tests never check that the ending stays hidden before its wait, or that the save survives the early tap. Each test should pin the cause and the moment that its name and comments state.

Each test in this class makes a claim in its name or comments. Several of them check only the end state, not the claim. A test that only looks at the state after the fact passes just as well when the behaviour it names is broken.

The clearest case is OutingsDecideTheOutingAchievementsAtTheEnd. Its first case sets Masks to 5, goes out with "外出就餐", sleeps and expects achievement 10. Its second case sets Masks to 0 and goes out with "户外锻炼", and expects 10 to stay locked. The comment says the missing masks alone withhold 10. But the two cases differ in two ways: the masks and the kind of outing. If "户外锻炼" never counted toward achievement 10 at all, the second case would still pass, and the masks would prove nothing. That is a bug in the test's logic, not only a gap in coverage.

The fix is a middle case: LastNight, Masks 5, "户外锻炼", sleep, and expect 10 unlocked. With that case in place, the maskless case differs from it only in the masks. I keep the existing two cases as they are so no check is lost. I also add locked checks for achievements 0 and 2 to the maskless case. The first case already shows that an outing withholds 0 and 2, and a dangerous outing is still an outing. I add a locked check for 10 right after the first outing and before the sleep, so the case also shows that the outing counts only once the ending comes. That is what "at the end" in the name means.

The same kind of gap sits in AchievementsTrackedInPlayUnlockAtTheEnding. It sleeps and then expects 0 and 2 unlocked. If these achievements were unlocked when the game starts, or as soon as LastNight sets the end day, the test would not notice. I check that 0 and 2 are locked right after LastNight, before the sleep. Achievement state must reset with each new game, or the outing test, which finds 10 locked again after the second LastNight, could not pass. So this check does not depend on which tests ran earlier.

In GoodEndingShowsTheJobAndTitle I check that no TextTitle is shown before the last sleep. The test reads the title right after the sleep. If the title were visible beforehand, an unrelated screen could satisfy the read. Play.Line already returns null for things that are not shown; the tap test relies on that for its panels. So Assert.Null on TextTitle fits the existing helper.

The file header says bad endings come from setting health or hunger to 1, acting, then waiting past a second. BadEndingShowsHowThePlayerDied waits "wait 1.1" and then checks the background, so it would also pass if the ending appeared at once. I add a check right after the action that the background is not yet "[DeadTiredBG]", and the same for "[StarveBG]" in the starving case. I use Assert.NotEqual rather than Assert.Null on Background, because the game screen probably has a background of its own before the ending. NotEqual holds in either case and still fails if the ending screen is already up. I do not add any check between 0 and 1.1 seconds, because the exact delay is not stated in these lines beyond "past a second".

That same test expects achievement 12 after the death from symptoms but says nothing about it in the starving case. Both cases start from Play.NewGame(1), so the starving case begins with 12 locked. Checking that it is still locked after starving ties achievement 12 to the cause of death, not to any bad ending. This follows the same rule as the outing fix: a check should show which condition unlocks an achievement, not only that it unlocked once.

ATapAfterTwoSecondsLeavesTheEndingForTheMenu has a comment saying the early tap must not leave the ending, and that only the later tap returns to the menu and deletes the save. Today it checks only that BadEndingManager is still shown after the early tap. An early tap that deleted the save while leaving the ending screen up would pass, and so would one that showed Start on top of the ending. After the early tap I check that Start is not shown and that the save file still exists. Both are the opposites of what the test checks after the later tap, so the test now shows the tap changing things only at the second point.

Two worked examples. First, suppose "户外锻炼" never counted toward achievement 10. Today, in the maskless case, Unlocked(10) is false and the test passes, as the comment claims. After the change, the new masked "户外锻炼" case expects Unlocked(10) true. It gets false and fails, which exposes the gap. Second, suppose the starving ending wrongly unlocked achievement 12. Today the starving case checks only the background and text and passes. After the change, Unlocked(12) is true where false is expected, and the case fails.

I considered splitting the outing test into separate facts, one per case. That would make failures easier to read, but the file already chains several games inside one fact, in both the outing and bad-ending tests. A new middle case in the same style keeps the tests consistent. I also considered making the good-ending title wait like the other title test, but that would change when the check runs rather than sharpen it, so I leave the timing as it is.

Nothing here changes the helpers or the way LastNight sets up the game. Every existing assertion stays, in the same order relative to its action. The maskless outing comment gets a sentence on why 0 and 2 stay locked, and the new middle case gets a comment saying it exists so the last case differs only in the masks. The header comment still holds: masks and outings are still set before the last sleep to steer the outcome.

@@ -29,6 +29,8 @@
         string job = GameInfo.Role.name;
         GameInfo.Health = 100;
         GameInfo.Mood = 100;
+        // The title belongs to the ending screen, so nothing may show it before the last sleep.
+        Assert.Null(Play.Line("TextTitle"));
         Play.Do("Rest", "睡觉");
         Assert.Equal("TextJob: " + job, Play.Line("TextJob"));
         Assert.Equal("TextTitle: 身心健康", Play.Line("TextTitle"));
@@ -51,6 +53,9 @@
     public void AchievementsTrackedInPlayUnlockAtTheEnding()
     {
         LastNight();
+        // These achievements are decided at the ending, so the last day alone must not unlock them.
+        Assert.False(Play.Unlocked(0));
+        Assert.False(Play.Unlocked(2));
         Play.Do("Rest", "睡觉");
         Assert.True(Play.Unlocked(0));
         Assert.True(Play.Unlocked(2));
@@ -64,17 +69,29 @@
         LastNight();
         GameInfo.Masks = 5;
         Play.Do("Eat", "外出就餐");
+        // A safe outing only counts once the ending is reached.
+        Assert.False(Play.Unlocked(10));
         Play.Do("Rest", "睡觉");
         Assert.False(Play.Unlocked(0));
         Assert.False(Play.Unlocked(2));
         Assert.True(Play.Unlocked(10));
 
+        // The same outing as in the last case, but with masks, still unlocks achievement 10, so
+        // that the last case differs from this one only in the masks.
+        LastNight();
+        GameInfo.Masks = 5;
+        Play.Do("Rest", "户外锻炼");
+        Play.Do("Rest", "睡觉");
+        Assert.True(Play.Unlocked(10));
+
         LastNight();
         GameInfo.Masks = 0;
         // With no masks this outing counts as dangerous, and that alone is expected to withhold
-        // achievement 10.
+        // achievement 10. It is still an outing, so achievements 0 and 2 stay locked as well.
         Play.Do("Rest", "户外锻炼");
         Play.Do("Rest", "睡觉");
+        Assert.False(Play.Unlocked(0));
+        Assert.False(Play.Unlocked(2));
         Assert.False(Play.Unlocked(10));
     }
 
@@ -84,6 +101,8 @@
         Play.NewGame(1);
         GameInfo.Health = 1;
         Play.Do("Rest", "户外锻炼");
+        // The ending only shows after the wait of more than a second.
+        Assert.NotEqual("Background: [DeadTiredBG]", Play.Line("Background"));
         Play.Run("wait 1.1");
         Assert.Equal("Background: [DeadTiredBG]", Play.Line("Background"));
         Assert.StartsWith("Text: 你因为出现疑似症状", Play.Line("Text"));
@@ -92,9 +111,12 @@
         Play.NewGame(1);
         GameInfo.Hunger = 1;
         Play.Do("Rest", "睡觉");
+        Assert.NotEqual("Background: [StarveBG]", Play.Line("Background"));
         Play.Run("wait 1.1");
         Assert.Equal("Background: [StarveBG]", Play.Line("Background"));
         Assert.StartsWith("Text: 你因为长时间未进食", Play.Line("Text"));
+        // Achievement 12 belongs to the death by symptoms above, not to every bad ending.
+        Assert.False(Play.Unlocked(12));
     }
 
     [Fact]
@@ -109,6 +131,8 @@
         // further second returns to the menu and deletes the save.
         Play.Run("wait 1.1", "tap", "wait 1");
         Assert.NotNull(Play.Line("BadEndingManager"));
+        Assert.Null(Play.Line("Start"));
+        Assert.True(File.Exists(GameInfo.SavePath));
         Play.Run("wait 1", "tap");
         Assert.False(File.Exists(GameInfo.SavePath));
         Assert.NotNull(Play.Line("Start"));
